The GEO refresh can leave geosite.dat stale for a long time. The staleness check looks only at geoip.dat's write time, even though it is documented as checking either file. If the geosite download fails right after geoip succeeded, geoip is already replaced and carries a fresh timestamp, so later runs decide nothing is due. The age check also compares local times.

A refresh should happen whenever either file is past the update interval, measured consistently. A failed download should leave the installed pair exactly as it was, rather than pairing a new geoip with an old geosite.

Today `NeedsUpdate` returns true when `GeoFilesReady` is false. Otherwise it reads `File.GetLastWriteTime(GeoIpPath)` and returns whether `DateTime.Now` minus that time exceeds `UPDATE_INTERVAL_DAYS` (30). Its own summary says "True when either file is missing or older than UPDATE_INTERVAL_DAYS". In fact, only the missing-or-undersized part covers both files. The age part looks at geoip.dat alone, and the inline comment admits this.

That alone matters little if the two files always change together. `DownloadIfNeeded` does not guarantee that. It calls `DownloadFile(GEOIP_URL, GeoIpPath)` and then `DownloadFile(GEOSITE_URL, GeositePath)`, and each call replaces its target as soon as its own bytes arrive. When the second call throws, because of a timeout, an undersized response or a network drop, the outer catch logs the error. By then geoip.dat has already been swapped in with a write time of now.

The two faults reinforce each other. Take geoip.dat freshly written and geosite.dat written 40 days ago. Under the present lines, `NeedsUpdate` computes roughly 0 days, which is not greater than 30, so it is false. `DownloadIfNeeded` logs "Geo files are current; skip download." and geosite stays 40 days old. It stays stale until geoip itself ages past 30 days, which can more than double the intended interval. Under the new lines, age is taken from the older of the two write times. That gives 40 days, which is greater than 30, so a refresh runs.

The second fault is the partial pair. A geosite failure after a geoip success should not touch either installed file. The bundled install in the same class already follows this rule: it reads and verifies every embedded file before writing any. I want downloads to follow it too. Each file is fetched and size-checked into its temporary path first. Only when both temporaries exist do the replacements run. If the geosite fetch throws, the geoip temporary is deleted and nothing is replaced. `NeedsUpdate` stays true, so the next call to `DownloadIfNeeded` tries again.

To do that, `DownloadFile` becomes `FetchToTemp`. It logs "Downloading …" as before, uses the same `HttpClient` with the 90-second timeout, rejects data shorter than `MIN_FILE_SIZE` before writing, writes `destPath + ".tmp"`, and returns that temp path. On any exception it deletes its own partial temp and rethrows. That covers a failed `WriteAllBytes` and matches what the old `finally` cleaned up. A small `DeleteTemp` helper keeps the existence check and delete in one place.

In `DownloadIfNeeded`, the fetched temp paths are gathered into a list of temp/destination pairs. Each pair is replaced in order, logging "Updated …" after each replacement. A `finally` then deletes whatever temps remain. After a successful `File.Replace` or `File.Move` the temp is gone, so the cleanup finds nothing.

I use a `List<KeyValuePair<string, string>>` rather than a `Dictionary` because the replacement order should be geoip then geosite, as now. `List` guarantees that order; a dictionary's enumeration order is not something to rely on. `System.Collections.Generic` is already imported, so no new using is needed.

The replacement phase itself can still fail halfway, for example if geosite.dat is locked when `File.Replace` runs. Then geoip is new and geosite old, the same split as before. Making two file replacements truly atomic on the file system is not worth a journal or a swap directory here. The `NeedsUpdate` fix is what makes this acceptable. Because age now comes from the older file, the stale geosite keeps `NeedsUpdate` true, and the next run retries instead of waiting out geoip's fresh timestamp. The two changes cover different windows: staging narrows the split to the replace step, and the oldest-time check makes any split that survives self-correcting.

I considered an alternative: keep sequential replacement and only fix `NeedsUpdate`. That would eventually repair a partial update. But in between, a new geoip runs alongside an old geosite for no reason, and every transient geosite failure would churn geoip. Staging is cheap because the data is already fully in memory from `GetByteArrayAsync`. All it costs is holding the first temp file on disk while the second downloads.

For the time basis, `NeedsUpdate` switches to `File.GetLastWriteTimeUtc` and `DateTime.UtcNow`. `InstallBundledFiles` already works in UTC: it sets write times with `File.SetLastWriteTimeUtc(dest, bundledModified)` and compares with `File.GetLastWriteTimeUtc`. With local time, subtracting two `Local` `DateTime`s across a daylight-saving change is off by the offset difference. That is small, but UTC removes it and makes the two age checks speak the same language. I put the min-of-two computation in a private `OldestWriteTimeUtc` helper next to `IsValidFile`. It is only meaningful once `GeoFilesReady` has established that both files exist, which is exactly the order `NeedsUpdate` uses.

Some behaviour callers can notice changes. `DownloadIfNeeded` now downloads whenever geosite.dat is past 30 days, even if geoip.dat is recent. A first-run bundle install sets both files to the bundle time, so in the common case both are equally old and nothing changes there.

After a failed geosite fetch, geoip.dat is no longer updated on that call. The log order also shifts: both "Downloading …" lines now come before both "Updated …" lines, instead of alternating. The completion log with both byte counts, the exception messages, the temp file names and the outer catch's error log all stay as they are. `ShouldShowRoutingToggle` and `GeoFilesReady` are untouched, so the routing toggle, `RoutingModeSettings.CanEdit` and the tooltip logic in the details window behave as today. `GeoDirectory`, which the process launcher exports as `XRAY_LOCATION_ASSET`, is unaffected.

Some edge cases. A leftover `.tmp` from a crashed earlier run is simply overwritten by `WriteAllBytes`. If `FetchToTemp` for geoip throws, the list is empty, the `finally` deletes nothing, and the exception reaches the existing catch. A write time in the future, from clock changes, makes the age negative and so not stale. That is unchanged from today, and the next real download resets it.

The file's opening comment says `DownloadIfNeeded` fetches both files when "they are missing, undersized or older than the update interval" and that "Both paths write a temporary file and then replace the target". I will reword it to say that either file triggers the fetch, that age is judged by the older write time, and that a download replaces nothing unless both files arrived and passed the size check. The inline comments in `NeedsUpdate` and `DownloadIfNeeded` describe the old behaviour and get rewritten to match.

Tests should pin down three things. First, `NeedsUpdate` is true when geoip.dat is fresh and geosite.dat has a write time 31 days in the past. Second, it is false when both are within 30 days. Third, a `DownloadIfNeeded` where the geosite request fails leaves geoip.dat's bytes and write time unchanged and leaves no `.tmp` files behind. The last needs a way to make the second request fail, so it probably means running against an unreachable URL or checking the staging logic separately. The first two only need `File.SetLastWriteTimeUtc` on files in the GEO directory.

@@ -2,8 +2,10 @@
  * Keeps the two GEO data files used for routing in a per-user application data folder. On first
  * use, the static constructor installs copies embedded in the assembly, checking each against a
  * SHA-256 digest from an embedded manifest, unless the installed files are already at least as
- * new. DownloadIfNeeded later fetches both files over HTTPS when they are missing, undersized or
- * older than the update interval. Both paths write a temporary file and then replace the target.
+ * new. DownloadIfNeeded later fetches both files over HTTPS when either is missing, undersized or
+ * older than the update interval, judged by the older of the two write times. Both paths write
+ * temporary files and then replace the targets; a download replaces nothing unless both files
+ * arrived and passed the size check.
  * GeoFilesReady, which the routing toggle depends on, checks only existence and a minimum size.
  */
 using Newtonsoft.Json.Linq;
@@ -69,11 +71,12 @@
         {
             get
             {
-                // Age is taken from the write time of geoip.dat alone, compared against local
-                // time; e.g. a file written 31 days ago returns true.
+                // Age is taken from the older of the two files' write times, read and compared in
+                // UTC; e.g. a fresh geoip.dat next to a geosite.dat written 31 days ago returns
+                // true, so a half-finished earlier update is retried.
                 if (!GeoFilesReady) return true;
-                DateTime lastWrite = File.GetLastWriteTime(GeoIpPath);
-                return (DateTime.Now - lastWrite).TotalDays > UPDATE_INTERVAL_DAYS;
+                DateTime oldestWrite = OldestWriteTimeUtc();
+                return (DateTime.UtcNow - oldestWrite).TotalDays > UPDATE_INTERVAL_DAYS;
             }
         }
 
@@ -99,10 +102,29 @@
                     return;
                 }
 
-                // The files download one after another; if geosite fails after geoip succeeded,
-                // geoip stays updated and the catch below logs the error.
-                DownloadFile(GEOIP_URL, GeoIpPath);
-                DownloadFile(GEOSITE_URL, GeositePath);
+                // Both files are fetched and size-checked into temporary files before either
+                // target is touched, so a failed geosite download leaves the installed geoip.dat
+                // as it was and the catch below logs the error. If a replace itself fails midway,
+                // NeedsUpdate still sees the older file and the next run retries.
+                var pending = new List<KeyValuePair<string, string>>();
+                try
+                {
+                    pending.Add(new KeyValuePair<string, string>(FetchToTemp(GEOIP_URL, GeoIpPath), GeoIpPath));
+                    pending.Add(new KeyValuePair<string, string>(FetchToTemp(GEOSITE_URL, GeositePath), GeositePath));
+
+                    foreach (var item in pending)
+                    {
+                        ReplaceFile(item.Key, item.Value);
+                        FileLogger.Log("Geo", "Updated " + Path.GetFileName(item.Value));
+                    }
+                }
+                finally
+                {
+                    // After a successful replace the temp file is gone; this removes only the
+                    // temps of files that were fetched but not replaced.
+                    foreach (var item in pending)
+                        DeleteTemp(item.Key);
+                }
 
                 FileLogger.Log("Geo", string.Format("Geo download complete: geoip={0} bytes, geosite={1} bytes",
                     new FileInfo(GeoIpPath).Length, new FileInfo(GeositePath).Length));
@@ -172,7 +194,11 @@
             else File.Move(temp, dest);
         }
 
-        private static void DownloadFile(string url, string destPath)
+        /// <summary>
+        /// Downloads url into destPath + ".tmp" and returns that temp path; the destination itself
+        /// is left untouched for the caller to replace once every file has been fetched.
+        /// </summary>
+        private static string FetchToTemp(string url, string destPath)
         {
             string tempPath = destPath + ".tmp";
             try
@@ -185,23 +211,27 @@
                     byte[] data = client.GetByteArrayAsync(url).GetAwaiter().GetResult();
 
                     // The size check happens before writing, so a short response never reaches the
-                    // destination.
+                    // temp file or the destination.
                     if (data.Length < MIN_FILE_SIZE)
                         throw new IOException("Downloaded GEO file too small");
 
                     File.WriteAllBytes(tempPath, data);
                 }
 
-                ReplaceFile(tempPath, destPath);
-                FileLogger.Log("Geo", "Updated " + Path.GetFileName(destPath));
-            }
-            finally
-            {
-                // After a successful replace the temp file is gone; this removes only leftovers
-                // from a failed write or replace.
-                if (File.Exists(tempPath))
-                    File.Delete(tempPath);
-            }
+                return tempPath;
+            }
+            catch
+            {
+                // Removes a partially written temp file before the error reaches the caller.
+                DeleteTemp(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
         }
 
         private static bool IsValidFile(string path)
@@ -210,5 +240,16 @@
             var fi = new FileInfo(path);
             return fi.Length >= MIN_FILE_SIZE;
         }
+
+        /// <summary>
+        /// The earlier of the two files' UTC write times; callers check GeoFilesReady first so
+        /// both files exist.
+        /// </summary>
+        private static DateTime OldestWriteTimeUtc()
+        {
+            DateTime geoIpWrite = File.GetLastWriteTimeUtc(GeoIpPath);
+            DateTime geositeWrite = File.GetLastWriteTimeUtc(GeositePath);
+            return geoIpWrite < geositeWrite ? geoIpWrite : geositeWrite;
+        }
     }
 }
